DatasetGrid tells callers that reads should match the grid's internal storage blocks, and it reports the block size and the number of block rows and columns. It offers no way to learn which cells a given block covers, so anyone reading in tiles has to redo that arithmetic and get the short blocks at the far edges right.

Callers should be able to get the cell range of one block, find the block that holds a given cell, and walk the blocks of the whole grid or of a window. The comments should say what the block figures mean. Existing members keep their behaviour.

The class remarks already give the advice that matters here: the size of a read should match the size of the blocks the grid is stored in, because that governs read and display speed. The class then stops short of helping anyone follow it. It exposes Width, Height, BlockSizeOption, RowBlockCount and ColumnBlockCount as separate figures, and nothing in the lines around them joins those figures into the answer a tiled reader needs, which is where a block starts and how many cells it holds.

The gap matters because the obvious shortcut is wrong. Take a grid 1000 cells high and 600 wide, stored in blocks of 256. It has 4 block rows and 3 block columns. A caller who divides 1000 by 4 gets strips of 250 rows that begin at 0, 250, 500 and 750, while the stored blocks begin at 0, 256, 512 and 768. Every strip after the first starts inside a block, and the first three strips each end short of a block boundary, so blocks are touched twice. That is exactly the mismatch the remarks warn about.

The comments do not help the caller avoid it. The summary on RowBlockCount says it returns the number of rows of the grid, and the one on ColumnBlockCount says the number of columns. Read literally, those describe Height and Width. The summary on the block size does not say what the size measures either. I want those three comments to state that the counts are counts of blocks and that the size is the edge of a square block in cells, since the new members stand on that reading.

For the result I prefer a small value type that carries the block's row and column together with its first row, first column, row count and column count. Four out parameters would work for a single block but not for a sequence, and walking blocks is the main use. System.Drawing's Rectangle is tempting, but it talks in x and y while this class talks in rows and columns, and it would tie the file to an assembly whose types do not appear in these lines. The value type's setters are private and its constructor is internal, so only the library creates filled-in ranges.

The basic operation is the range of one block. The start is the block index times the edge, and the extent is the smaller of the edge and what is left of the grid. For the 1000 by 600 example, block row 3 and block column 2 start at row 768 and column 512 and hold 232 rows and 88 columns. Block row 0 and block column 0 start at 0 and 0 and hold the full 256 by 256. Width and Height need not be multiples of the edge, so I also say in their comments that the last block column and the last block row may be partial.

Finding the block that holds a cell is an integer division followed by the same operation. Cell row 300, column 511 lies in block row 1, block column 1, which runs from row 256 and column 256 for 256 cells each way. Column 512 would move to block column 2. A cell index equal to Height or Width is out of range and is refused, in line with zero-based counting.

For walking blocks I want one form for the whole grid and one for a window of cells. A window that starts at row 200 and column 200 and spans 100 cells each way ends at row 299 and column 299. It therefore touches block rows 0 and 1 and block columns 0 and 1, four blocks in all. The blocks come back whole and are not cut down to the window, because the point is to read stored units. The order is row by row, with columns running fastest.

Empty windows need a deliberate answer. The last cell of a window is its start plus its count minus one, so a count of zero at row 0 gives minus one, and C# integer division of minus one by 256 yields zero. Without a special case an empty window would claim to touch the first block. I return an empty sequence when either count is zero, which also makes the whole-grid walk harmless on a grid with no rows or no columns. Negative counts, and windows that reach past the grid, are errors.

The range test for a window compares the count with what remains after the start, not the sum of start and count with the size. A start of 10 with a count of int.MaxValue would overflow the sum and slip through as a negative number, whereas comparing against Height minus 10 refuses it. The multiplication in the single-block case is bounded by the checks on the block indices, so it stays close to the grid's own size.

Generating the sequence lazily is the sensible choice. A grid 100000 cells on each side in blocks of 64 has 1563 block rows and as many block columns, well over two million blocks, and most callers handle one at a time. Lazy iterators delay their argument checks until the first step, though, so the public method checks its arguments itself and passes only the block limits to a private iterator. A bad window then fails where it is asked for and not somewhere inside a loop.

Disposal follows what the class already does. The getter for ColumnBlockCount throws ObjectDisposedException on a null pointer, and the new methods read such figures before they look at their arguments, so a disposed grid should report disposal even when the index is also wrong. Each step of the walk goes back through the single-block operation, so a grid disposed halfway through stops the walk with the same exception and does not keep handing out ranges. That costs a few native getter calls per block, which is small beside reading the block.

The edge itself has one assumption behind it. I take the native size value as the number of cells along a side, after passing it through the existing convertor so that an unrecognised size is rejected before it is used as a divisor. The way the property speaks of sizes makes this reading very probable, but it still has to be checked against a real dataset. The check is simple: Height divided by the edge and rounded up has to equal RowBlockCount, and Width likewise has to give ColumnBlockCount.

Callers keep what they have. TerrainCacheBuilder takes a DatasetGrid in its constructor, and Layer3Ds compares the dataset's runtime type with DatasetGrid exactly, which is a good reason to extend this class and not to put the block operations on a subclass that such a comparison would miss. The existing getters keep their bodies; only their comments gain precision. The one new using directive is for the generic enumerable.

A test should pin the count relation above, then the full and the partial block from the example, then that the blocks of a whole grid cover every cell exactly once, which their summed cell counts should confirm as 600000 for 1000 by 600. It should also cover the window that touches four blocks, a window inside a single block, an empty window, and one that overruns the grid by a single row. Finally it should confirm that a bad window throws from the call itself, before any enumeration begins.

@@ -4,9 +4,11 @@
  * then casts the pointer to UGDatasetRaster* for the native getter, so the object counts as
  * disposed as soon as the pointer is cleared. ClearHandle tears down the cached color table,
  * region and NetCDF wrappers, the self handle and the native mutex before handing off to the base.
- * Band operations additionally require a multi-band dataset.
+ * Band operations additionally require a multi-band dataset. The block methods combine the size and
+ * block getters into the cell range that each internal storage block covers.
  */
 using System;
+using System.Collections.Generic;
 using UGC;
 
 namespace SuperMap.Data
@@ -21,6 +23,7 @@
 	/// </summary>
 	/// <remarks>栅格数据集内部数据分块存储的大小会影响栅格数据集的读写，栅格图像的显示等性能。一个良好的设置能够显著的提高用户的工作效率。
 	///  一般来说，读写的块大小要尽量地与栅格数据集内部存储的块大小匹配，读写的块大小要与显示的大小匹配，显示的大小要与屏幕的分辨率匹配。
+	///  按块读写时，可通过 GetBlock、GetBlockAt 和 GetBlocks 方法获取各存储分块所覆盖的单元范围。
 	/// </remarks>
     public partial class DatasetGrid : Dataset
     {
@@ -77,6 +80,7 @@
         /// 获取数据集栅格宽度
         /// </summary>
         /// <value>数据集栅格宽度。</value>
+        /// <remarks>宽度不一定是分块边长的整数倍，因此最后一列分块可能不满。</remarks>
         public unsafe int Width
         {
             get
@@ -96,6 +100,7 @@
         /// 获取栅格据集高度
         /// </summary>
         /// <value>栅格据集高度。</value>
+        /// <remarks>高度不一定是分块边长的整数倍，因此最后一行分块可能不满。</remarks>
         public unsafe int Height
         {
             get
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// 获取或设置栅格数据块大小
+        /// 获取或设置栅格数据块大小，数据块为方形，其大小即边长的单元数
         /// </summary>
         /// <remarks>数据集的图象尺寸大小越小，那么显示速度越快，但是显示的效果也比较差；
         /// 数据集的图象尺寸越大，那么显示速度越慢，但是显示的效果比较好。</remarks>
@@ -132,7 +137,7 @@
         }
 
         /// <summary>
-        ///获取栅格的行数
+        /// 获取栅格分块后的分块行数，而不是单元行数
         /// </summary>
         public unsafe int RowBlockCount
         {
@@ -148,7 +153,7 @@
         }
 
         /// <summary>
-        /// 获取栅格的列数
+        /// 获取栅格分块后的分块列数，而不是单元列数
         /// </summary>
         public unsafe int ColumnBlockCount
         {
@@ -162,6 +167,133 @@
                 }
                 return NativeMethods.GetColumnBlockCount((UGC.UGDatasetRaster*)pUGDataset);
             }
+        }
+
+        /// <summary>
+        /// 获取指定存储分块所覆盖的单元范围
+        /// </summary>
+        /// <param name="blockRow">分块行号，从 0 开始。</param>
+        /// <param name="blockColumn">分块列号，从 0 开始。</param>
+        /// <returns>分块的单元范围，最后一行和最后一列的分块按栅格的高度和宽度截断。</returns>
+        public DatasetGridBlock GetBlock(int blockRow, int blockColumn)
+        {
+            // The counts are read before the arguments are checked, so a disposed dataset reports
+            // ObjectDisposedException whatever the indices are.
+            int rowBlockCount = this.RowBlockCount;
+            int columnBlockCount = this.ColumnBlockCount;
+            if ((blockRow < 0) || (blockRow >= rowBlockCount))
+            {
+                throw new System.ArgumentOutOfRangeException("blockRow", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((blockColumn < 0) || (blockColumn >= columnBlockCount))
+            {
+                throw new System.ArgumentOutOfRangeException("blockColumn", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            int blockEdge = GetBlockEdge();
+            int startRow = blockRow * blockEdge;
+            int startColumn = blockColumn * blockEdge;
+            // With height 1000 and edge 256, block row 3 starts at 768 and holds 232 rows.
+            int rowCount = System.Math.Min(blockEdge, this.Height - startRow);
+            int columnCount = System.Math.Min(blockEdge, this.Width - startColumn);
+            return new DatasetGridBlock(blockRow, blockColumn, startRow, startColumn, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// 获取包含指定单元的存储分块
+        /// </summary>
+        /// <param name="row">单元行号，从 0 开始。</param>
+        /// <param name="column">单元列号，从 0 开始。</param>
+        /// <returns>包含该单元的分块。</returns>
+        public DatasetGridBlock GetBlockAt(int row, int column)
+        {
+            int height = this.Height;
+            int width = this.Width;
+            if ((row < 0) || (row >= height))
+            {
+                throw new System.ArgumentOutOfRangeException("row", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((column < 0) || (column >= width))
+            {
+                throw new System.ArgumentOutOfRangeException("column", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            int blockEdge = GetBlockEdge();
+            return GetBlock(row / blockEdge, column / blockEdge);
+        }
+
+        /// <summary>
+        /// 逐行遍历栅格数据集的所有存储分块
+        /// </summary>
+        public IEnumerable<DatasetGridBlock> GetBlocks()
+        {
+            return GetBlocks(0, 0, this.Height, this.Width);
+        }
+
+        /// <summary>
+        /// 逐行遍历与指定单元窗口相交的存储分块，返回的分块不按窗口截断
+        /// </summary>
+        /// <param name="startRow">窗口的起始单元行号。</param>
+        /// <param name="startColumn">窗口的起始单元列号。</param>
+        /// <param name="rowCount">窗口的单元行数，为 0 时没有相交的分块。</param>
+        /// <param name="columnCount">窗口的单元列数，为 0 时没有相交的分块。</param>
+        public IEnumerable<DatasetGridBlock> GetBlocks(int startRow, int startColumn, int rowCount, int columnCount)
+        {
+            int height = this.Height;
+            int width = this.Width;
+            if ((startRow < 0) || (startRow > height))
+            {
+                throw new System.ArgumentOutOfRangeException("startRow", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((startColumn < 0) || (startColumn > width))
+            {
+                throw new System.ArgumentOutOfRangeException("startColumn", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            // Comparing with the remaining cells avoids overflow in start + count.
+            if ((rowCount < 0) || (rowCount > height - startRow))
+            {
+                throw new System.ArgumentOutOfRangeException("rowCount", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((columnCount < 0) || (columnCount > width - startColumn))
+            {
+                throw new System.ArgumentOutOfRangeException("columnCount", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((rowCount == 0) || (columnCount == 0))
+            {
+                return new DatasetGridBlock[0];
+            }
+            int blockEdge = GetBlockEdge();
+            return EnumerateBlocks(startRow / blockEdge, (startRow + rowCount - 1) / blockEdge,
+                startColumn / blockEdge, (startColumn + columnCount - 1) / blockEdge);
+        }
+
+        /// <summary>
+        /// Yields the blocks between the given limits, both inclusive. It is kept apart from
+        /// GetBlocks so that the argument checks there run at the call, not at the first step.
+        /// </summary>
+        private IEnumerable<DatasetGridBlock> EnumerateBlocks(int firstBlockRow, int lastBlockRow, int firstBlockColumn, int lastBlockColumn)
+        {
+            for (int blockRow = firstBlockRow; blockRow <= lastBlockRow; blockRow++)
+            {
+                for (int blockColumn = firstBlockColumn; blockColumn <= lastBlockColumn; blockColumn++)
+                {
+                    yield return GetBlock(blockRow, blockColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge length of a storage block in cells.
+        /// </summary>
+        private unsafe int GetBlockEdge()
+        {
+            UGC.UGDataset* pUGDataset = this.m_pUGDataset;
+            if (pUGDataset == null)
+            {
+                throw new System.ObjectDisposedException("DatasetGrid", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            var nativeSize = NativeMethods.GetBlockSizeOption((UGC.UGDatasetRaster*)pUGDataset);
+            // The convertor throws for an unrecognized size, so the value is safe as a divisor.
+            BlockSizeOptionConvertor.ToBlockSizeOption(nativeSize);
+            return (int)nativeSize;
         }
 
         /// <summary>
@@ -289,4 +421,39 @@
             return num;
         }
     }
+
+    /// <summary>
+    /// 栅格数据集的一个存储分块所覆盖的单元范围，所有行列号均从 0 开始。
+    /// </summary>
+    public struct DatasetGridBlock
+    {
+        internal DatasetGridBlock(int blockRow, int blockColumn, int startRow, int startColumn, int rowCount, int columnCount)
+            : this()
+        {
+            this.BlockRow = blockRow;
+            this.BlockColumn = blockColumn;
+            this.StartRow = startRow;
+            this.StartColumn = startColumn;
+            this.RowCount = rowCount;
+            this.ColumnCount = columnCount;
+        }
+
+        /// <summary>获取分块行号</summary>
+        public int BlockRow { get; private set; }
+
+        /// <summary>获取分块列号</summary>
+        public int BlockColumn { get; private set; }
+
+        /// <summary>获取分块的起始单元行号</summary>
+        public int StartRow { get; private set; }
+
+        /// <summary>获取分块的起始单元列号</summary>
+        public int StartColumn { get; private set; }
+
+        /// <summary>获取分块实际包含的单元行数</summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>获取分块实际包含的单元列数</summary>
+        public int ColumnCount { get; private set; }
+    }
 }
